The Size and UpsideDown pickups are permanent. Once the camera is flipped or the player is resized, that state lasts until another pickup happens to undo it. Level designers cannot make a pickup a short-lived hazard or power-up, such as "upside down for five seconds" or "tiny for a while".

These two kinds should accept an optional duration in the inspector. When the duration runs out, the effect is undone by itself. A duration of zero must keep today's behaviour exactly, so existing scenes and pickups created in code stay as they are.

Today `OnTriggerEnter2D` applies the chosen effect as soon as an object tagged Player enters the trigger. It then reports the task if `isTask` is set, starts the clip on the shared effects source and calls `Destroy(gameObject)`. For Size, the player's whole local scale is multiplied by the factor kept in the first child's local z. For UpsideDown, 180 degrees is added to the main camera's z rotation. Neither effect is ever undone. The only way back is a second pickup of the right kind placed in the level, which is why the existing comment says a second such pickup turns the view back upright.

What is missing is a time limit. The pickup destroys itself in the same frame it is touched, so nothing is left to remember what was changed or to change it back. A temporary effect therefore needs something that outlives the trigger call and knows the factor that was applied.

I considered putting the revert logic on `PlayerChar` or on the camera, since those objects survive. That would spread this class's job across other classes. It would also mean inventing methods on types whose code I am not touching. The pickup already knows everything needed: its own kind, the scale factor it read and the player component it acted on. So the pickup keeps itself alive for the duration and does the revert itself. It does this with a coroutine, which needs `System.Collections` for `IEnumerator`.

A coroutine stops when its MonoBehaviour is destroyed, so the timed path cannot call `Destroy` straight away. Instead, the coroutine first disables every `Collider2D` and `Renderer` in the pickup's hierarchy. The pickup disappears and can no longer be touched, exactly as if it had been destroyed. It then waits `effectDuration` seconds, reverts the effect and only then destroys the game object. With `effectDuration` at its default of 0, or for the kinds that are not reversible, the code still goes straight to `Destroy(gameObject)`. Duplicate, Life and Jump therefore behave exactly as before, and so does every pickup built with `AddComponent<Collectable>()` without touching the new field.

Because the object now lingers, a second trigger entry must not apply the effect again. A player with several colliders could also enter in the same physics step, before the colliders are disabled. A private `isCollected` flag is checked together with the Player tag and set as soon as the pickup fires. This is part of the one-shot contract the class already promises, and it matters now that the object can outlive the touch.

For Size, the revert divides the player's current local scale by the same factor instead of restoring a saved scale. That matters when timed Size pickups overlap. Say the player starts at scale 1 and takes a 0.5 pickup, then a 2 pickup: the scale goes to 0.5, then 1. If the 0.5 pickup expires first, the scale becomes 1 / 0.5 = 2. When the 2 pickup expires, it becomes 2 / 2 = 1. In the other order the result is also 1, because multiplication commutes. Restoring a saved snapshot would instead bring back whichever stale value expired last.

A factor of 0 would make that division meaningless, so a Size pickup counts as reversible only when its factor is non-zero. Such a pickup keeps its current, permanent behaviour. The upward nudge of `gotScale` that the code applies when growing the player is not undone on revert. Shrinking back never needs room, and moving the player down could push them into the floor.

For UpsideDown, the revert is simply another 180 degree flip. I move the flip into a small `FlipCamera` helper so that the pickup and its revert share one body. This also keeps the existing comment about a second flip turning the view back, which is still true and is now exactly what the revert relies on. Two overlapping timed flips take the camera through 180, 360, 540 and 720 degrees, ending upright no matter which expires first.

The player may be destroyed while a timed Size effect is running, for example on death or a scene change. A destroyed Unity object compares equal to null, so the revert skips the player in that case instead of throwing. The camera revert reads `Camera.main` the same way the current code does. `WaitForSeconds` uses scaled time, so a paused game, with a time scale of 0, also pauses the countdown, which seems right for a gameplay effect.

The task report and the sound stay where they are, at the moment of pickup, not at expiry. The comment on the sound still says the shared source survives the pickup, which remains true on both paths, so I only reword it so it no longer points at a `Destroy` that the timed path no longer calls on the next line. The header comment gains a sentence about the optional duration. The new field gets a `Tooltip`, which comes from `UnityEngine`, saying that 0 means permanent.

Concretely, take a Size pickup whose child sits at z 0.5 with `effectDuration` 0, touched by a player at scale (1,1,1). Today the player becomes (0.5,0.5,0.5) and the pickup is destroyed in that frame, and the same happens after the change. With `effectDuration` 3, the player still becomes (0.5,0.5,0.5) and the pickup vanishes from view at once. Three seconds later the player is back at (1,1,1) and the pickup object is destroyed. An UpsideDown pickup with duration 2 takes the camera's z from 0 to 180 on contact and back to 360, which is upright, two seconds later.

A test should check that a zero-duration Size or UpsideDown pickup is destroyed in the frame it is touched, as now. It should check that a timed one keeps its GameObject but has all colliders and renderers disabled, and that after the wait the player's scale and the camera's rotation are back where they started. It should check that a second trigger entry during the wait changes nothing. It should also check that overlapping timed Size pickups of 0.5 and 2 return the player to the original scale whichever expires first.

@@ -2,7 +2,10 @@
  * Applies a one-shot pickup when an object tagged Player enters its 2D trigger. The chosen kind
  * acts on the player or on the main camera, and a task is reported to sceneControl when isTask is
  * set. The clip then plays on the shared effects source, and the pickup destroys itself.
+ * Size and UpsideDown can be made temporary with effectDuration: the pickup then hides itself,
+ * undoes its effect when the time runs out, and only then destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Collectable : MonoBehaviour
@@ -30,10 +33,14 @@
     private Utility utlity;
     [SerializeField]
     private bool isTask;
+    [Tooltip("Seconds before a Size or UpsideDown pickup is undone. 0 keeps the effect for good.")]
+    [SerializeField]
+    private float effectDuration;
 
 
 
     private AudioControl audioControl;
+    private bool isCollected;
 
     
     
@@ -51,9 +58,12 @@
 
     private void OnTriggerEnter2D(Collider2D _coll)
     {
-        if (_coll.CompareTag("Player"))
+        if (!isCollected && _coll.CompareTag("Player"))
         {
+            isCollected = true;
             PlayerChar playerCharComp = _coll.GetComponent<PlayerChar>();
+            float appliedScale = 1f;
+            bool isReversible = false;
 
             switch (typeOfCollectable)
             {
@@ -85,17 +95,15 @@
                     playerCharComp.SetScale(playerCharComp.transform.localScale * gotScale);
                     if (gotScale > 1) // это первый увеличивающий артефакт, я не могу знать какой будет масштаб потом, но первыйй пусть будет
                     { playerCharComp.transform.position += new Vector3(0f, gotScale, 0f); }
+                    appliedScale = gotScale;
+                    isReversible = gotScale != 0f;
                     break;
                     
 
                 case TypeOfCollectable.UpsideDown:
 
-                    Transform camTransform = Camera.main.transform;
-                    Vector3 camTransformRot = camTransform.rotation.eulerAngles;
-                    // Adds 180 degrees about z, so a second such pickup turns the view back
-                    // upright.
-                    camTransformRot.z += 180;
-                    camTransform.rotation = Quaternion.Euler(camTransformRot);
+                    FlipCamera();
+                    isReversible = true;
                     break;
                 
 
@@ -105,12 +113,56 @@
             if (isTask)
             { sceneControl.TaskCompletion(); }
 
-            // The sound runs on the shared source, which survives the Destroy below. The new clip
-            // replaces whatever that source was playing.
+            // The sound runs on the shared source, which survives this pickup being destroyed. The
+            // new clip replaces whatever that source was playing.
             audioControl.effects.clip = sound;
             audioControl.effects.loop = false;
             audioControl.effects.Play();
-            Destroy(gameObject);
+            if (isReversible && effectDuration > 0f)
+            { StartCoroutine(RevertAfterDelay(playerCharComp, appliedScale)); }
+            else
+            { Destroy(gameObject); }
         }
     }
+
+    private void FlipCamera()
+    {
+        Transform camTransform = Camera.main.transform;
+        Vector3 camTransformRot = camTransform.rotation.eulerAngles;
+        // Adds 180 degrees about z, so a second flip turns the view back upright.
+        camTransformRot.z += 180;
+        camTransform.rotation = Quaternion.Euler(camTransformRot);
+    }
+
+    private IEnumerator RevertAfterDelay(PlayerChar _player, float _appliedScale)
+    {
+        // The pickup has to outlive its effect for this coroutine to finish, so until then it is
+        // only hidden and made intangible.
+        foreach (Collider2D coll in GetComponentsInChildren<Collider2D>())
+        { coll.enabled = false; }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        { rend.enabled = false; }
+
+        yield return new WaitForSeconds(effectDuration);
+
+        switch (typeOfCollectable)
+        {
+            case TypeOfCollectable.Size:
+
+                // Dividing by the same factor undoes only this pickup, so overlapping timed
+                // pickups return to the original scale in any order.
+                if (_player != null)
+                { _player.SetScale(_player.transform.localScale / _appliedScale); }
+                break;
+
+            case TypeOfCollectable.UpsideDown:
+
+                FlipCamera();
+                break;
+
+            default:
+                break;
+        }
+        Destroy(gameObject);
+    }
 }
